While the player rubs the match on the sandpaper, the sparks look the same from first stroke to last, so nothing hints that the rubbing is working. Make them grow visibly larger as ignition nears, leaving the effort needed to light the match unchanged.

Each spark gets a scale from Random.Range(0.1f, 0.5f), whatever the player has done so far. Meanwhile m_totalDistance already records how much sideways rubbing has happened, and the match lights when it reaches 5 * 100. The stage therefore knows the progress but never shows it: until the fire object appears, a player who is nearly there sees the same sparks as one who has just started, and may well give up or try something else.

I let the scale range follow m_totalDistance as a fraction of the ignition distance. The range starts at today's 0.1 to 0.5 and rises to 0.3 to 0.9. Raising only the upper bound would be simpler, but an unlucky burst late on could still be all tiny sparks, so the lower bound moves too. Making more sparks instead would lengthen the burst, because one is made per frame, so I leave the count alone. The threshold now matters in two places, so it becomes one named constant of 500, and the lighting check keeps its >= comparison.

With 250 pixels rubbed, a spark today falls between 0.1 and 0.5; with the new lines it falls between 0.2 and 0.7. With nothing rubbed the range is still 0.1 to 0.5, so the opening demonstration should look as it does now, provided the distance is reset before it plays, which is probably so. A large drag can carry the total to 650, but Mathf.Lerp clamps its third argument, so the range stops at 0.3 to 0.9. Progress is read for each spark, so a burst already under way picks up further rubbing.

The existing stage test drags the match through OnDrag, and lighting it still takes the same total, so that should hold. A useful test would set the random seed or check bounds: sparks within 0.1 to 0.5 at zero distance, and within 0.3 to 0.9 at or beyond 500. It should also pin that 499 leaves the match unlit and 500 lights it. The comment stating the fixed scale range has to change as well.

@@ -35,6 +35,10 @@
     /// overlaps the sandpaper.
     /// </summary>
     private float m_totalDistance;
+    /// <summary>
+    /// Value of m_totalDistance at which the match ignites and the sparks reach their full size.
+    /// </summary>
+    private const float IGNITION_DISTANCE = 500f;
 
     public override void PrepareView()
     {
@@ -120,7 +124,7 @@
             }
 
             //判斷火柴是否點燃
-            if (this.m_totalDistance >= 5 * 100)
+            if (this.m_totalDistance >= IGNITION_DISTANCE)
             {
                 //點燃火柴
                 this.m_fireOnMatch.SetActive(true);
@@ -216,10 +220,15 @@
             spark.transform.SetParent(this.m_sprakGroup.transform);
             // pos is the position captured when the coroutine started, so all five sparks start
             // there even if the match keeps moving; each is then nudged 10 units down and given a
-            // random scale from 0.1 to 0.5.
+            // random scale, from 0.1 to 0.5 before any rubbing up to 0.3 to 0.9 at ignition.
             spark.transform.position = pos;
             spark.GetComponent<RectTransform>().localPosition += new Vector3(0, -10, 0);
-            spark.transform.localScale = Vector3.one * Random.Range(0.1f, 0.5f);
+            // Read for every spark, so a running burst follows the rubbing done since it began.
+            // Lerp clamps the progress, so rubbing past the ignition distance adds nothing more.
+            float progress = this.m_totalDistance / IGNITION_DISTANCE;
+            float minScale = Mathf.Lerp(0.1f, 0.3f, progress);
+            float maxScale = Mathf.Lerp(0.5f, 0.9f, progress);
+            spark.transform.localScale = Vector3.one * Random.Range(minScale, maxScale);
             // One spark is made per frame; after that frame its world position is read, and it
             // drifts up to 1 world unit on each axis over 0.1 s before LeanTween destroys it.
             yield return new WaitForEndOfFrame();
